Recording a backup time or switching automatic backups on or off can fail without any sign. If the preferences cannot be written, or there is no activity, the calling code carries on as though the value had been stored. After a restart the app may then go by an old backup time or an old automatic backup setting, and nobody could have known. Code that calls SetBackupTime or EnableAutomaticBackup should be able to learn whether the value really reached storage. Existing calls must keep working as they are, and a failure must not start throwing exceptions.

Both writers in this class have the same shape. They leave at once when the activity is null, otherwise they get an editor, put one value and call Commit. Both are declared void, so a caller learns nothing from either path. A skipped write, a failed write and a good write all look identical from outside.

The information is already there and gets thrown away. Commit on a shared preferences editor returns a bool that says whether the values were written to persistent storage. SetBackupTime and EnableAutomaticBackup both call it as a bare statement and drop that result. The comment above the call in SetBackupTime even says that Commit writes to storage before returning, which is only true when the write succeeds. The cause is therefore the signature and the ignored return value, not the choice of Commit.

What makes this awkward is that a failed write is hard to notice later in the same run. Android updates the in-memory copy of the preferences before it writes the file, so a read straight afterwards normally sees the new value even when the file was not written. The old value only comes back once the process has ended and the file is loaded again. A caller that tried to check a write by reading the value back would be misled, so the result of Commit is the only dependable signal and has to come from the writer itself.

I make both methods return bool: the result of Commit on the normal path and false for a null activity. The obvious alternative is to throw, but that is wrong here. The settings fragment calls both methods and the main activity calls SetBackupTime, all as plain statements, and an exception would turn a lost bit of bookkeeping into a probable crash. A returned value lets a caller react when it has something useful to do and costs nothing where it does not.

I also consider putting the old value back in memory after a failed write, so that readers agree with the file. I leave that out. When the backup itself has been made, keeping its time in memory is the more truthful answer for the rest of the run, and restoring the old time could probably lead to another automatic backup soon after. It would also change what today's callers read after a failure, which nobody needs in order to learn that the write failed. The better course is to state plainly what false leaves behind.

Take EnableAutomaticBackup with isEnabled false while the file holds true, and suppose the file cannot be written. Under the present lines the method returns nothing, reads in this run normally give false, and after a restart the stored true is back. Under the new lines the stored and in-memory values end up the same, but the method returns false, so the caller can tell the user that the choice may not last. With a working write the method returns true and false is what remains on disk.

For a null activity, SetBackupTime(null, true) writes nothing today and simply returns. It still writes nothing, but now returns false. I treat this as the same answer as a failed write because the consequence for the caller is the same: the value is not in storage. A caller that needs to tell the two apart can look at the activity it passed in, so a richer result type would add weight without adding knowledge.

Going from void to bool is compatible in source, since a call used as a statement may ignore its result. The keys lastAutoBackup, lastBackup and lastAutoBackupEnabled stay the same, as do the values written under them, so saved data is unaffected. The comments do need care. The header says that writers do nothing for a null activity, which no longer tells the whole story, and the comment about Commit has to separate what memory shows from what storage holds. Each writer also gets a short description of what its result means.

A test should pin down three things for each writer: a null activity gives false without an exception, a working write gives true and the value can be read back, and a Commit that reports false is passed on as false. The last one needs an activity whose preferences are replaced by a stand-in editor, because a real write failure is hard to provoke on a device. Whether the settings screen should show a message on false is a separate decision for that screen, and until it is made the present calls behave as they do now.

@@ -2,7 +2,10 @@
  * Stores and reads backup bookkeeping in the private "backup" shared preferences: the times of the
  * last manual and last automatic backup, in milliseconds from the Java Date epoch, and a flag that
  * enables automatic backups. Readers treat a null activity as a missing value and return 0, "-" or
- * true. Writers do nothing for a null activity.
+ * true. Writers return whether the value reached storage. False means that there was no activity, in
+ * which case nothing is changed, or that the preferences file could not be written. After a failed
+ * write the readers normally still see the new value until the process ends, and the old one after
+ * that. Writers report such a failure only through their result and do not throw for it.
  */
 using Android.Content;
 using Android.App;
@@ -44,15 +47,27 @@
             return formatter.Format(new Java.Util.Date(l));
         }
 
-        public static void SetBackupTime(Activity activity, bool isAutomatic)
+        /// <summary>
+        /// Records the current time as the time of the last automatic or last manual backup.
+        /// </summary>
+        /// <param name="activity">The activity whose preferences are written.</param>
+        /// <param name="isAutomatic">True for an automatic backup, false for a manual one.</param>
+        /// <returns>
+        /// True if the time was written to storage. False if there is no activity or the write
+        /// failed, so that the time may be lost when the app restarts.
+        /// </returns>
+        public static bool SetBackupTime(Activity activity, bool isAutomatic)
         {
+            // Without an activity there are no preferences to write, so nothing is recorded.
             if(activity == null)
-                return;
+                return false;
             
             var editor = GetBackupPrefs(activity).Edit();
             editor.PutLong(isAutomatic ? "lastAutoBackup": "lastBackup", new Java.Util.Date().Time);
-            // Commit writes to storage before returning, so a read right after sees the new time.
-            editor.Commit();
+            // Commit tries to write to storage before returning and gives false if that fails. The
+            // copy in memory is updated first, so a read right after sees the new time in both
+            // cases. Only the result tells whether the time will still be there after a restart.
+            return editor.Commit();
         }
 
         public static ISharedPreferences GetBackupPrefs(Activity activity)
@@ -60,14 +75,26 @@
             return activity?.GetSharedPreferences("backup", FileCreationMode.Private);
         }
 
-        public static void EnableAutomaticBackup(Activity activity, bool isEnabled)
+        /// <summary>
+        /// Stores whether automatic backups are enabled.
+        /// </summary>
+        /// <param name="activity">The activity whose preferences are written.</param>
+        /// <param name="isEnabled">True to enable automatic backups, false to disable them.</param>
+        /// <returns>
+        /// True if the setting was written to storage. False if there is no activity or the write
+        /// failed, so that the previous setting may return when the app restarts.
+        /// </returns>
+        public static bool EnableAutomaticBackup(Activity activity, bool isEnabled)
         {
+            // Without an activity there are no preferences to write, so the setting stays as it is.
             if(activity == null)
-                return;
+                return false;
             
             var editor = GetBackupPrefs(activity).Edit();
             editor.PutBoolean("lastAutoBackupEnabled", isEnabled);
-            editor.Commit();
+            // Reading the flag back would not reveal a failed write, because the copy in memory
+            // already holds the new setting. The result of Commit does.
+            return editor.Commit();
         }
 
         public static bool IsAutomaticBackupEnabled(Activity activity)
